Copying one ParameterValueCollection into another goes value by value, re-checking items the source collection already checked and growing the list repeatedly. Make bulk copying cheap for large value lists. Adding a collection to itself should also append its items once more instead of failing partway.

AddRange walks the source with foreach and hands each item to Add. Every one of those calls goes through the checked insert path of CollectionBase, so OnValidate runs for each item: the base null check, then the ParameterValue type test. The source is itself a ParameterValueCollection, so its items have passed those same checks on their way in. The second round can find nothing new, and because the destination never learns how many items are coming, its storage also grows in steps.

The backing ArrayList that CollectionBase exposes as InnerList already has an AddRange that takes a whole ICollection, reads its count and makes room once. Calling it skips the per-item hooks and the repeated growth. Setting the capacity and keeping the loop would solve only the growth, and an exact capacity on every call could make many small copies into one collection slower. Going through InnerList also bypasses OnInsert and OnInsertComplete. Those do nothing in CollectionBase, and this class probably does not override them, but that has to be checked. The comment in OnValidate says all inserts pass through it, which stops being true, so it has to name the exception.

Take an empty destination and a source of 100 values. Today that is 100 Add calls with 100 validations, and the storage grows through 4, 8, 16, 32, 64 and 128 slots. Afterwards there are no validations and one growth to fit, plus one temporary array the library uses for the transfer. Order is the same, and the items are still shared, not cloned.

One result differs. With a collection holding A and B passed to its own AddRange, the loop appends A, then the enumerator throws InvalidOperationException because the list has changed, leaving A, B, A. The bulk call takes its copy of the items first, so the outcome is A, B, A, B. A test should pin that case, along with a null source and an empty source leaving the destination untouched, source order after existing items, and reference equality of the copied items. It should also confirm that a single Add still rejects null.

@@ -48,8 +48,9 @@
         protected override void OnValidate(object value)
         {
             base.OnValidate(value);
-            // Inserts and index sets both pass through here, so only ParameterValue objects can
-            // enter the list.
+            // Single inserts and index sets both pass through here, so only ParameterValue objects
+            // can enter the list. AddRange does not: its source is a collection of this same type,
+            // whose items were checked here when they were first added.
             if (!(value is ParameterValue))
             {
                 // ParameterValue object is expected
@@ -60,6 +61,8 @@
         /// <summary>
         /// A null source is ignored; the method is internal, so only this assembly can bulk-copy
         /// values.
+        /// The values are appended in source order; adding a collection to itself appends its
+        /// current items once more.
         /// </summary>
         internal void AddRange(ParameterValueCollection collection)
         {
@@ -67,8 +70,9 @@
                 return;
             // Items are shared, not cloned, so both collections then point to the same
             // ParameterValue objects.
-            foreach (ParameterValue item in collection)
-                Add(item);
+            // The source has already validated its items, so they go straight to the inner list,
+            // which makes room for all of them at once instead of growing step by step.
+            InnerList.AddRange(collection);
         }
     }
 }
